The filter promises little-endian byte order in every case, but that is only true for array sizes 1 to 3. With the default size of 4 bytes, both directions follow the byte order of the machine the program runs on. On a big-endian host, a four-byte value is therefore read and written with its bytes swapped, without any error. Forward and Reverse should use little-endian order for every permitted size on every machine. Results on little-endian hosts, results for the smaller sizes and the existing input checks must stay as they are.

The class summary says the filter always uses little-endian byte order. The code keeps that promise in one of its two branches only. When `_arraySize` equals `sizeof ( UInt32 )`, Forward calls `BitConverter.ToUInt32` and Reverse calls `BitConverter.GetBytes`, and both of these work in the native order of the machine. For any smaller size a loop shifts bytes in or out, which is little-endian by construction. The comment in Forward half admits this, since it justifies the call by what is usual on .NET Framework platforms.

So the cause is an assumption about the host inside a conversion whose result should depend on its input alone. It does no harm on x86 or x64, but the same assembly can run under a runtime on a big-endian processor, and there the four-byte case goes wrong silently. The length check passes, no exception is raised, and the caller gets a plausible but incorrect number. The default constructor selects exactly this size, and `PhysicalBlock` declares the filter without a size argument, so the affected branch is in real use.

Take the bytes {0x78, 0x56, 0x34, 0x12} with size 4. Today Forward yields 0x12345678 on a little-endian host and 0x78563412 on a big-endian one. With the loop used for all sizes, `raw` starts at 0, takes in the last byte first and goes through 0x12, 0x1234 and 0x123456 to 0x12345678. Nothing in that sequence asks how the machine stores an integer, so the answer is the same everywhere.

Reverse has the mirrored problem. For 0x12345678, `BitConverter.GetBytes` returns {0x78, 0x56, 0x34, 0x12} on a little-endian host but {0x12, 0x34, 0x56, 0x78} on a big-endian one. Masking with 0xFF and shifting right by 8, four times over, produces {0x78, 0x56, 0x34, 0x12} on both. It matters that I correct both directions together: if only one of them were fixed, a value read and then written back on a big-endian host would come out with its bytes reversed, which is worse than the present state.

I considered keeping `BitConverter` and testing `BitConverter.IsLittleEndian`, reversing the array when the host differs. That would work, but it adds a branch that hardly anybody ever executes. In Forward it would also need a copy of the array, because reversing `byteArray.Value` in place could alter the caller's object. The loops already in both methods need no such care. They are correct for four bytes as they stand, so letting them handle every size removes a special case and adds none.

The boundary at four bytes deserves a check, since these loops have so far only run for one to three. In Forward the left shift happens before each byte is merged, so the first byte taken in is moved three times and ends in bits 24 to 31 without falling off the top. All the arithmetic is on `UInt32`, so a set high bit causes no sign trouble: {0x00, 0x00, 0x00, 0x80} becomes 0x80000000. In Reverse the fourth pass writes the highest byte, and the last shift simply leaves zero behind.

Sizes below four give what they give now. The constant in `DataObjects` that asks for size 3 still turns {0x56, 0x34, 0x12} into 0x123456. Reverse also goes on keeping only the lowest `_arraySize` bytes, so with size 2 the value 0x00051234 still becomes {0x34, 0x12}. Whether a value that is too large ought to be rejected is a separate question with consequences for callers, and I leave it alone here.

One dependency needs a look. The four-byte case in Forward reads through `byteArray.Value` today and will read through the indexer of `ByteArrayValue` instead. The smaller sizes already use that indexer, and it most probably returns the same bytes in the same order, but I should confirm it. The input checks at the top of both methods remain in place, so a wrong type or a wrong length is refused just as before.

Three comments need attention as well. The one in the default constructor speaks of a `BitConverter` path that will no longer exist, and the one in Forward that defends native order loses its subject. The class summary is right about the intent, and I want it to say outright that the order holds for every size and every machine, so that nobody brings the shortcut back as an optimisation.

Tests should compare against literal bytes and literal numbers in each direction, for all four sizes, including a four-byte value with the top bit set. A round trip alone is not enough: on a big-endian host the two present errors cancel each other, so the bytes come back intact although the number in between is wrong. On a little-endian build machine the literal tests pass before and after, so there they only guard against regressions. Showing the fault itself takes a run on a big-endian runtime.

@@ -8,6 +8,7 @@
 	/// <summary>
 	/// This filter converts a ByteArray value (up to 4 values) to a U32 value and vice versa.
 	/// The filter always uses Little-Endian byte order, because Device stores all bytes in Big-Endian order.
+	/// This holds for every array size and does not depend on the byte order of the machine.
 	/// </summary>
 	public sealed class ByteArrayToU32 : FilterBase
 	{
@@ -21,8 +22,7 @@
 
 		public ByteArrayToU32()
 		{
-			// The default size is 4 bytes, which takes the BitConverter path in Forward and
-			// Reverse.
+			// The default size is 4 bytes, the full width of a UInt32.
 			this._arraySize = sizeof ( UInt32 );
 		}
 
@@ -47,24 +47,16 @@
 			// truncation.
 			DbC.Require(this, byteArray.Length == this._arraySize, "Forward: Input bytearray size incorrect");
 
-			UInt32 raw; 
+			UInt32 raw = 0;
 
-			// BitConverter follows machine byte order, which is little-endian on the usual .NET
-			// Framework platforms. This matches the manual loop below.
-			if ( this._arraySize == sizeof ( UInt32 ) ) 
-				raw = BitConverter.ToUInt32( byteArray.Value, 0 );
-			else 
+			// Build raw value by shifting, for all sizes including 4. BitConverter is not used here,
+			// because it follows the byte order of the machine.
+			for ( int index = byteArray.Length - 1; index >= 0; index-- )
 			{
-				raw = 0;
-
-				// Build raw value from lowest byte to highest byte.
-				for ( int index = byteArray.Length - 1; index >= 0; index-- )
-				{
-					// The loop runs from the last byte down, so byte[0] ends up least significant.
-					// Example: {0x34, 0x12} becomes 0x1234.
-					raw = raw << 8;
-					raw = raw | byteArray[index];
-				}
+				// The loop runs from the last byte down, so byte[0] ends up least significant.
+				// Example: {0x34, 0x12} becomes 0x1234.
+				raw = raw << 8;
+				raw = raw | byteArray[index];
 			}
 
 			return new U32Value( raw );
@@ -75,23 +67,16 @@
 			U32Value unsigned = ( value as U32Value );
 			DbC.Require(this, unsigned != null, "Reverse: Input object type incorrect");
 
-			Byte[] bytes;
+			// Only the lowest _arraySize bytes are kept. Example, size 2: 0x00051234 becomes
+			// {0x34, 0x12}, and 0x05 is lost. Size 4 keeps the whole value.
+			UInt32 rawValue = unsigned.Value;
+			Byte[] bytes = new Byte[ this._arraySize ];
 
-			if ( this._arraySize == sizeof ( UInt32 ) ) 
-				bytes = BitConverter.GetBytes( unsigned.Value );
-			else
+			// Copy lowest bytes from the passed value, in Little-Endian byte order on every machine.
+			for ( int index = 0; index < this._arraySize; index++ )
 			{
-				// Only the lowest _arraySize bytes are kept. Example, size 2: 0x00051234 becomes
-				// {0x34, 0x12}, and 0x05 is lost.
-				UInt32 rawValue = unsigned.Value; 
-				bytes = new Byte[ this._arraySize ];
-
-				// Copy lowest bytes from the passed value, in Little-Endian byte order.
-				for ( int index = 0; index < this._arraySize; index++ )
-				{
-					bytes[ index ] = ( Byte ) ( rawValue & 0xFF );
-					rawValue = rawValue >> 8;
-				}
+				bytes[ index ] = ( Byte ) ( rawValue & 0xFF );
+				rawValue = rawValue >> 8;
 			}
 
 			return new ByteArrayValue( bytes );
